Only the A and D keys sort cards on a keyboard today, and they are hard-coded. Players who prefer the arrow keys, or who play left-handed, have no other option, and a designer cannot rebind the keys without changing code. The left and right arrows should work out of the box alongside A and D. The bindings for each side should be adjustable in the inspector. If keys for both sides go down in the same frame, the left side should still win.

Keyboard play comes entirely from `Update`. After the early return for game over, countdown or pause, it calls `RefreshTimer` and then checks `Input.GetKeyDown(KeyCode.A)` for `LeftHand`, with `Input.GetKeyDown(KeyCode.D)` for `RightHand` in an else branch. Both keys are literals, so the game knows exactly one key per side. Pressing the left arrow does nothing, and a scene that wants other keys has no way to say so. Touch and the public `LeftHand`/`RightHand` entry points are unaffected by any of this, because they go through `SortTo` directly.

I want each side to hold a small set of keys rather than one. Two serialized `KeyCode` arrays do that and fit the class, which already exposes its tuning through `[SerializeField]` fields. Their defaults are A plus LeftArrow and D plus RightArrow, so out of the box the game keeps A and D and gains the arrows. A small private helper reports whether any key in an array went down this frame, and `Update` asks it once for the left set and, in the else branch, once for the right set. I considered adding the arrow checks as two more `||` terms in the existing conditions. That is shorter, but it leaves the bindings hard-coded, which is half of what is asked. I also considered a dictionary from key to side. That would lose the explicit left-first order that the else gives today.

Ordering stays as it is. Only one side is handled per frame, and the left set is tested first, so pressing A and D together still sorts left. The same now holds for LeftArrow with RightArrow, or A with RightArrow. The helper returns false for a null array and for an empty one, so clearing a binding in the inspector simply disables that side's keyboard input instead of throwing inside `Update`. A key bound to both sides always sorts left, which is the same rule spelled out in the comment. The Update comment currently says A wins, so it has to speak of the left keys instead. The header comment that lists "the A and D keys" needs the arrows and inspector bindings mentioned too.

For example, with the defaults and the countdown over, pressing LeftArrow currently leaves the card in place while the timer keeps draining. With the new bindings it calls `LeftHand`, which sorts exactly as A does. Pressing A and RightArrow in one frame gives a single left sort, just as A with D does today. With `rightKeys` emptied in the inspector, D does nothing and A still works.

A test should press the left and right arrows during play and expect the same outcome as A and D. It should press one left key and one right key together and expect exactly one left sort. Existing tests that drive A and D or call `LeftHand`/`RightHand` should pass unchanged, since the defaults keep those keys.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of a timed sorting game. A themed three-step countdown plays first. Cards then
- * wait in a five-slot queue, and the player sends the last card left or right with the A and D
- * keys or through LeftHand and RightHand. SetupGame resets all round state, CreateLevel turns the
+ * wait in a five-slot queue, and the player sends the last card left or right with A and D, the
+ * left and right arrows or other keys bound in the inspector, or through LeftHand and RightHand.
+ * SetupGame resets all round state, CreateLevel turns the
  * level number into rule flags and extra sort slots, and CreateElement fills the queue. Update
  * drains the reaction timer each frame. SortTo checks the card against the chosen side, then
  * scores or penalizes and calls NextElement. After a finished rewarded ad, StartingCoroutine runs
@@ -90,6 +91,13 @@
   [SerializeField] private Text tipsText; //When first game
 
   [SerializeField] private float lastReactionTime;
+
+  /// <summary>
+  /// Keys that sort the current card to each side. By default the arrow keys work alongside A and
+  /// D. If a left key and a right key go down in the same frame, the left side wins.
+  /// </summary>
+  [SerializeField] private KeyCode[] leftKeys = { KeyCode.A, KeyCode.LeftArrow };
+  [SerializeField] private KeyCode[] rightKeys = { KeyCode.D, KeyCode.RightArrow };
 
   [SerializeField] private Transform countdown2secRect;
   public GameObject gameUI;
@@ -194,11 +202,25 @@
 
     RefreshTimer();
 
-    // The else means only one key is handled per frame, with A winning if both are pressed.
-    if (Input.GetKeyDown(KeyCode.A))
+    // The else means only one side is handled per frame, with the left keys winning if keys for
+    // both sides are pressed.
+    if (AnyKeyDown(leftKeys))
       LeftHand();
-    else if (Input.GetKeyDown(KeyCode.D))
+    else if (AnyKeyDown(rightKeys))
       RightHand();
+  }
+
+  /// <summary>
+  /// True when any of the given keys went down this frame. A null or empty list matches nothing.
+  /// </summary>
+  private bool AnyKeyDown(KeyCode[] _keys) {
+    if (_keys == null)
+      return false;
+    foreach (KeyCode key in _keys) {
+      if (Input.GetKeyDown(key))
+        return true;
+    }
+    return false;
   }
 
   public void LeftHand() {
